List cells built on this holder keep their image slot when an item has no image URL, leaving a gap beside the title. Let a list opt in to having that slot collapse for such items and return when the cell shows an item with an image. Lists that do not opt in must look as they do now.

At present SetImage ends by handing whatever URL it receives to Image.ImageUrl, and nothing there touches the visibility of the view. An item with a null or empty URL therefore still has an image view taking part in layout, with nothing to show in it. A list with no images at all can work around this from outside, and the menu in TempMenu does so by setting view.Image.Visibility to Gone. That does not suit a list where only some items have an image, because the answer changes with each item.

SetImage is the natural place for the decision, since it is where the URL for the current item arrives. I make it an opt-in boolean beside ApplyImageColorOverlay, which is already a per-holder switch for the image. Collapsing unconditionally would be simpler, but it would also turn the image back on in cells whose owner has hidden it, the menu being the obvious case. With the option off, visibility is never written. I choose Gone over Invisible because Invisible would keep the space reserved, which is the gap itself.

Cells can be reused, so both directions matter: hiding without ever showing again would leave a later item's image missing. With the option on, SetImage(null) and SetImage("") both give Gone, and a following SetImage("photo.png") gives Visible. Under the present lines all three calls leave visibility as it was. The URL is still assigned in every case, including the empty one, so the image view is told about the change exactly as it is today.

A test should pin that null, then a real URL, then an empty string yields Gone, Visible, Gone with the option on, and that a view set to Gone by its owner stays Gone with it off. Subclasses that replace SetImage without calling this one will not pick up the behaviour, so that still has to be checked before enabling it on them.

@@ -21,6 +21,14 @@
     {
         public TextView Title { get; private set; }
         public bool ApplyImageColorOverlay { get; set; }
+
+        /// <summary>
+        /// When set, SetImage takes the image out of the layout for a null or empty URL and shows
+        /// it again for the next URL that is not. Off by default, which leaves the visibility of
+        /// the image to the owner of the cell.
+        /// </summary>
+        public bool CollapseEmptyImage { get; set; }
+
         public DWImageView Image { get; private set; }
 
         /// <summary>
@@ -88,6 +96,15 @@
                 Image.Color = Style.Colors["IconColor", "TextColor"];
             }
             Image.ImageUrl = imageUrl;
+
+            // Both states are written, because a reused cell may have been collapsed for the item
+            // it showed before.
+            if (CollapseEmptyImage)
+            {
+                Image.Visibility = string.IsNullOrEmpty(imageUrl)
+                    ? global::Android.Views.ViewStates.Gone
+                    : global::Android.Views.ViewStates.Visible;
+            }
         }
 
         protected override void Dispose(bool disposing)
